A charge enemy cannot call off a charge once it has begun. If the player leaves attack range during the wind-up or the dash, the enemy still finishes the charge while it is already back to idle wandering. It then dashes toward a stale position, possibly as a trigger collider that other bodies pass through. Dying mid-charge has the same problem, and a dead enemy can even start another charge. Leaving range or dying should end any charge in progress at once and restore the enemy's normal resting state. A dead enemy should never begin a new charge.

Today `AttackState` starts `ChargeAttack` with a bare `StartCoroutine` and only remembers that a charge exists through the `charge` flag. The comment beside it says plainly that the coroutine runs to its end even if the state changes. Once started, the charge always does the same things in order. It sets `anim.speed = 3`, locks `lockOnPos`, and waits `attackCoolDown` real seconds. Then it fires the "Charge" trigger, turns `boxCollider` into a trigger, applies the impulse, waits `chargeTime`, and only then undoes all of that. Nothing outside the coroutine can stop it or clean up after it.

The out-of-range branch of `AttackState` shows the problem. It switches `state` to `State.Idle`, restarts `InvokeRepeating("IdleMovement", 0, maxTime)` and sets `idleMove = true`, but it leaves the charge alone. Take the defaults `chargeTime = 2f` and `chargeSpeed = 10f`, with the player stepping out of range half a second into the dash. The enemy then spends about 1.5 more seconds as a trigger collider. It also still carries the impulse while `IdleState` runs `AddFriction` and `IdleController` on top of it. If the player leaves during the wind-up instead, the enemy still dashes once the wind-up ends, toward where the player stood before leaving. Idle wandering and the dash probably fight over the rigidbody for that whole stretch.

`Death` has a similar gap. It calls `AddFriction`, destroys `currentHP` and starts `DeathDelay`, but a charge that is winding up still fires its impulse afterwards. When the charge ends, `charge` drops back to false. If the attack loop is still running on the dying enemy, the `!charge` check then lets a fresh `ChargeAttack` start during the death delay.

What I want is a single way to cut a charge short, and a single place that knows how to undo whatever the charge had done so far. To cancel the coroutine, I have to keep the `Coroutine` handle that `StartCoroutine` returns and pass it to `StopCoroutine`. A stopped coroutine never reaches its cleanup lines, so the cleanup has to move out of `ChargeAttack` into a separate method. Both the normal end of the charge and the cancel path can then call it. That also keeps the two paths from drifting apart later.

I considered `StopAllCoroutines` instead of keeping a handle. It would also stop `IdleState`/`AttackState` and, on death, the `DeathDelay` the enemy has just started, so it is much too broad. Another option is to poll the state inside `ChargeAttack`, which would mean breaking the waits into loops. That would make the coroutine harder to read, and it still needs a separate path for death. A stored handle plus a stop method is the smallest thing that covers both callers.

The cleanup has to depend on how far the charge got. During the wind-up, only `anim.speed` has changed, so the cancel just needs to put it back to 1. After the impulse, the "Idle" trigger has to answer the "Charge" trigger that was already fired, `AddFriction` has to kill the dash velocity, and `boxCollider.isTrigger` must go back to false. Firing "Idle" while the animator never left idle would leave a stale trigger queued, and that could cause a stray transition later. So I'll track a `dashing` flag, set on the same frame as the collider switch and the impulse. The cleanup method resets speed every time, does the dash-specific undo only when `dashing` is set, and always clears `charge`. On the normal path, the results match what the end of `ChargeAttack` does today: speed 1 (already set before the dash), "Idle" trigger, friction, solid collider, `charge` false.

The stop method clears the handle before cleaning up. It does nothing when no charge is running. That makes it safe to call from the out-of-range branch every time, and from `Death` even if `Death` runs more than once. The normal path clears the handle as well, so a later stop cannot call `StopCoroutine` on a coroutine that has already finished.

In `AttackState` I'll stop the charge before switching back to idle. The comment there has to change, because its claim that the coroutine always finishes will no longer be true. The header comment at the top of the class also describes the out-of-range behaviour, so it gets a clause about cancelling as well. One consequence is deliberate. If the dash itself carries the enemy past `attackDist`, the dash now ends at that moment and the enemy does not slide on. Since `IdleState` probably damps the body every frame anyway, an immediate stop is the more honest behaviour.

For death I'll add a `dead` flag, set at the start of the `eniHealth <= 0` branch, before the stop call. The start condition in `AttackState` becomes `!charge && !dead`. Without that flag, cancelling the charge on death would clear `charge` at once. The next frame of the attack loop could then start a brand-new charge on a dying enemy, which is worse than before. Setting `dead` first closes that hole. Nothing else reads the flag, and existing enemies are unaffected until they die.

The public surface stays the same. `chargeTime`, `chargeSpeed`, the overrides and the class name are untouched. The boar that the example scene and the enemy tests create with `GetComponent<ChargeEnemy>()` or the `Enemy<ChargeEnemy>` helper keeps working without changes. The real-time waits also stay as they are, because whether a charge should respect `Time.timeScale` is a separate question from being able to cancel it.

A test should place the boar, bring the player within `attackDist`, and then move the player out during the wind-up. After `attackCoolDown` has passed, the boar should have received no impulse, its `BoxCollider2D` should be solid and the animator speed should be 1. A second case should let the dash begin and then move the player away. The collider should be solid again on the next frame rather than `chargeTime` later. A third case should kill the boar mid-charge and check that no further charge starts during its death delay, and that the collider is not left as a trigger.

@@ -2,7 +2,8 @@
  * Enemy that wanders until the player is within attackDist and then charges again and again: each
  * charge locks onto the player's position, winds up for attackCoolDown seconds, dashes with an
  * impulse for chargeTime seconds as a trigger collider, then stops. Moving out of range sends it
- * back to idle wandering.
+ * back to idle wandering and cancels a charge that is still winding up or dashing; dying cancels
+ * it as well and keeps new charges from starting.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [Tooltip("Amount of time enemy will be charged for")] public float chargeTime = 2f;
     [Tooltip("Speed while charging")] public float chargeSpeed = 10f;
     private bool charge = false;
+    // True only between the impulse and the end of the dash, so cancelling knows whether the
+    // "Charge" animation has to be answered with "Idle".
+    private bool dashing = false;
+    // Set once the enemy has died; no new charge starts after that.
+    private bool dead = false;
+    // The running ChargeAttack, kept so it can be stopped before it finishes.
+    private Coroutine chargeRoutine;
     private Vector3 lockOnPos;
     private BoxCollider2D boxCollider;
     private Animator anim;
@@ -59,17 +67,20 @@
         {
             if (GetDistance() > attackDist)
             {
+                // Abandons a charge in progress so the enemy does not keep dashing or stay a
+                // trigger while it wanders.
+                StopCharge();
                 state = State.Idle;
                 // Restarts the idle wandering that IdleState stopped with CancelInvoke.
                 InvokeRepeating("IdleMovement", 0, maxTime);
                 idleMove = true;
             }
-            else if (!charge)
+            else if (!charge && !dead)
             {
                 charge = true;
-                // The charge flag keeps one ChargeAttack running at a time; the coroutine runs to
-                // its end even if the state changes meanwhile.
-                StartCoroutine(ChargeAttack());
+                // The charge flag keeps one ChargeAttack running at a time; the coroutine is kept
+                // so that leaving range or dying can cut it short.
+                chargeRoutine = StartCoroutine(ChargeAttack());
             }
             yield return null;
         }
@@ -88,11 +99,37 @@
         // As a trigger during the dash it passes through colliders and raises trigger events
         // instead; the real-time waits ignore Time.timeScale.
         boxCollider.isTrigger = true;
+        dashing = true;
         rb2d.AddRelativeForce(lockOnPos.normalized * chargeSpeed, ForceMode2D.Impulse);
         yield return new WaitForSecondsRealtime(chargeTime);
-        anim.SetTrigger("Idle");
-        AddFriction();
-        boxCollider.isTrigger = false;
+        chargeRoutine = null;
+        EndCharge();
+    }
+
+    // Cuts a running charge short and puts the enemy back into its resting state. Does nothing
+    // when no charge is running.
+    void StopCharge()
+    {
+        if (chargeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(chargeRoutine);
+        chargeRoutine = null;
+        EndCharge();
+    }
+
+    // Undoes everything ChargeAttack changes, whichever phase it reached.
+    void EndCharge()
+    {
+        anim.speed = 1;
+        if (dashing)
+        {
+            anim.SetTrigger("Idle");
+            AddFriction();
+            boxCollider.isTrigger = false;
+            dashing = false;
+        }
         charge = false;
     }
 
@@ -109,6 +146,8 @@
     {
         if (eniHealth <= 0)
         {
+            dead = true;
+            StopCharge();
             AddFriction();
             Destroy(currentHP);
             StartCoroutine(DeathDelay());
